An ftpAccount can only name its port through a separate port attribute. The usual "host:port" form (often written as "ftp://host:port") is copied unchanged into Domain. The server name handed to the FTP client then includes the port text, and the default port 21 is silently used instead. Nonsense ports, such as 0 or 70000, are also accepted without complaint. The domain attribute should accept an optional "ftp://" prefix and a trailing ":port". An explicit port attribute should still take precedence, and 21 should remain the fallback. Malformed or out-of-range ports should stop the build with a clear message.

Right now Domain and Port are plain pass-through properties. Whatever NAnt reads from the domain attribute is stored in _domain verbatim. The port comes only from the port attribute, and when that is omitted the field initializer of 21 stays. The download task puts Domain straight into Ftp.Server and Port into Ftp.Port. So a build file that says domain="server:2121", a very natural way to write an FTP endpoint, ends up with the server name "server:2121" and port 21. That probably fails at connect time with a confusing resolution error, far away from the element that caused it. The same happens with domain="ftp://server/". Nothing validates Port either, so port="0" or port="70000" flows through untouched.

I want the element to understand the endpoint forms people actually write. That means an optional "ftp://" scheme, a trailing slash, and a ":port" suffix. Domain should expose only the host, and Port should report the effective port. That keeps both callers unchanged: they keep reading Domain and Port as before and simply get sensible values.

The obvious shortcut is for the Domain setter to write the parsed port straight into _port. That depends on the order in which NAnt assigns attributes, which I do not want to rely on. With port="21" and domain="server:2121", the result would depend on which setter ran last. Instead I keep two separate fields. _port holds only the explicit attribute and is 0 while it is omitted. _domainPort holds the port found in the domain and is also 0 when there is none. The Port getter resolves them in a fixed order: explicit attribute, then domain port, then a new public constant DefaultPort of 21. The result is the same whatever order the setters run in, and an element without any port still reports 21 as today.

Parsing in the Domain setter trims whitespace, strips a case-insensitive "ftp://" prefix and trailing slashes, and then looks for a colon. I only treat the text as host:port when there is exactly one colon, comparing IndexOf with LastIndexOf. That way a bare IPv6 address such as "::1" is left alone rather than split apart. The port text must parse with Int32.TryParse and lie in 1..65535. Otherwise I throw a BuildException, which is already available through NAnt.Core, naming both the bad port text and the original domain value. If nothing remains after stripping, for example domain=":2121" or "ftp://", that is also a BuildException. The attribute is required precisely because a host is needed. A null value is stored as null without parsing, just as now. The setter resets _domainPort first, so a second assignment without a port does not keep a stale one.

The Port setter gets the same 1..65535 range check. This is the one deliberate behaviour change for values that used to be accepted: port="0", a negative port or one above 65535 now fails the build instead of reaching the client. No legitimate configuration uses such values, so I accept the change.

Two examples. With domain="server:2121" and no port attribute, today Domain is "server:2121" and Port is 21. Afterwards Domain is "server" and Port is 2121. With domain="ftp://server/" and port="990", today Domain is "ftp://server/" and Port is 990. Afterwards Domain is "server" and Port is still 990. A plain domain="server" with no port gives "server" and 21 both before and after.

The download task also compares currAcct.Domain with srcFile.Ftp.Domain to decide whether to reconnect. Both sides probably come from this same element type, so both are normalized the same way and the comparison stays consistent. It even gets better, since "server" and "ftp://server/" now compare equal. The comments must follow the code. The file header currently says port defaults to 21, and the field comment says 21 is kept when the attribute is omitted; both need rewording for the new precedence. I also update the TokenAttribute descriptions of domain and port so the generated documentation mentions the host:port form and the precedence.

Tests should cover these cases. Setting domain with and without the scheme, port and trailing slash yields the bare host. Port precedence must be independent of setter order, so set Port before and after Domain. The default of 21 must survive when nothing names a port. "::1" must stay intact. Non-numeric, zero and 65536 ports must raise BuildException both in the domain and through the port attribute. Reassigning Domain must clear a previously parsed port.

@@ -1,6 +1,8 @@
 /*
  * Describes an FTP account as an <ftpAccount> NAnt element: domain and baseFolder are required,
- * port defaults to 21, and user and password default to empty strings. NAnt fills the properties
+ * and user and password default to empty strings. The domain may carry a port ("host:port", with
+ * an optional "ftp://" prefix); an explicit port attribute wins over it, and 21 is used when neither
+ * names a port. NAnt fills the properties
  * from the element's attributes, and the TokenAttribute on each property repeats the attribute
  * name with a value type and a description. FileSyncTask copies these values into a Config's FTP
  * fields, turning the backslashes in BaseDir into slashes.
@@ -22,9 +24,17 @@
         private string          _domain;
         private string          _baseDir;
         /// <summary>
-        /// Kept when the port attribute is omitted; 21 is FTP's standard control port.
+        /// The port given by the port attribute; 0 while the attribute is omitted.
         /// </summary>
-        private int             _port = 21;
+        private int             _port = 0;
+        /// <summary>
+        /// The port given inside the domain attribute ("host:port"); 0 if the domain names none.
+        /// </summary>
+        private int             _domainPort = 0;
+        /// <summary>
+        /// Used when neither the port attribute nor the domain names a port; FTP's standard control port.
+        /// </summary>
+        public const int        DefaultPort = 21;
         /// <summary>
         /// Empty rather than null, so an omitted user or password still yields a string in the
         /// Config.
@@ -32,12 +42,37 @@
         private string          _user = "";
         private string          _password = "";
         
-        [TokenAttribute("domain", true, "", vType = GarreLix.Code.Generators.ValueType.TokenTypeString, Description="The domain name or ip address of the ftp server.")]
+        [TokenAttribute("domain", true, "", vType = GarreLix.Code.Generators.ValueType.TokenTypeString, Description="The domain name or ip address of the ftp server, optionally prefixed with ftp:// and followed by :port.")]
         [TaskAttribute("domain", Required = true)]
         public string Domain
         {
             get { return _domain;}
-            set { _domain= value;}
+            set
+            {
+                _domainPort = 0;
+                if (value == null)
+                {
+                    _domain = null;
+                    return;
+                }
+                string host = value.Trim();
+                if (host.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
+                    host = host.Substring(6);
+                host = host.TrimEnd('/');
+                int colon = host.LastIndexOf(':');
+                if (colon >= 0 && host.IndexOf(':') == colon)
+                {
+                    string portText = host.Substring(colon + 1);
+                    int port;
+                    if (!Int32.TryParse(portText, out port) || port < 1 || port > 65535)
+                        throw new BuildException(String.Format("Invalid port '{0}' in ftp domain '{1}'.", portText, value));
+                    _domainPort = port;
+                    host = host.Substring(0, colon);
+                }
+                if (host.Length == 0)
+                    throw new BuildException(String.Format("The ftp domain '{0}' names no host.", value));
+                _domain = host;
+            }
         }
         [TaskAttribute("baseFolder", Required = true)]
         [TokenAttribute("baseFolder", true, "", vType = GarreLix.Code.Generators.ValueType.TokenTypeString, Description="An existing folder on the server. It should be set to the base directory assigned to the producer.")]
@@ -47,11 +82,23 @@
             set { _baseDir= value;}
         }
         [TaskAttribute("port")]
-        [TokenAttribute("port", "", vType = GarreLix.Code.Generators.ValueType.TokenTypeInteger, Description="The serving port of the ftp server. Default one is used if left empty.")]
+        [TokenAttribute("port", "", vType = GarreLix.Code.Generators.ValueType.TokenTypeInteger, Description="The serving port of the ftp server. Overrides a port given in the domain; the default one is used if neither names a port.")]
         public int Port
         {
-            get { return _port;}
-            set { _port= value;}
+            get
+            {
+                if (_port > 0)
+                    return _port;
+                if (_domainPort > 0)
+                    return _domainPort;
+                return DefaultPort;
+            }
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new BuildException(String.Format("Invalid ftp port {0}; it must lie between 1 and 65535.", value));
+                _port= value;
+            }
         }
         
         [TaskAttribute("user")]
